The print tests only use a 3.5-inch page, so they only show that a long list breaks across pages. Nothing checks the opposite: that a list which fits on one page prints as exactly one page, with no extra blank page after it. Both directions of the page-break logic should be covered.

Print always builds its PrintDocument with new PaperSize("Short", 850, 350). That is 8.5 by 3.5 inches, deliberately short so that 12 rows split 8 and 4. The only theory therefore exercises the case where a handler sets HasMorePages and continues. The other outcome is never tested. When the rows run out on the first page, a handler should stop, and a mistake such as signalling more pages one time too often would add an empty trailing page. The current page height cannot reveal that.

The helper itself is sound, so I want the page height to be a parameter of Print rather than a second copy of the helper. An optional int height that defaults to 350 keeps the existing theory's call, Print(report, handler), producing exactly the same 850 by 350 document. A new theory can then pass 1100 for a letter-height page. The paper name "Short" no longer describes every size, so I rename it to a neutral "Test". The name only labels the custom size and affects nothing the test reads. The comment that explains the 3.5-inch page also has to change, because that size is now only the default.

The new theory runs the same three handlers against their lists, with the same 12 rows. It uses the plain "1909" date, because column widening is already covered elsewhere. With height 350 the page counts stay { 8, 4 }. With height 1100 there are about 7.5 more inches of paper, so the expectation is a single page of 12 rows, i.e. { 12 }. A stray extra page would show up as { 12, 0 }, because Rows returns an empty list for a page with no text operators. The test also checks that itemIndex ends at 12, so the handler must have walked every item within one PrintPage call.

I keep the existing checks as they are, and the new test only adds assertions. The itemIndex reset inside Print still happens for every call, so both theories start from the first item regardless of order.

@@ -21,13 +21,13 @@
         /// it, and returns the rows drawn on each page, their cells joined by '|' where the text
         /// jumps to the next column.
         /// </summary>
-        static List<List<string>> Print(BoomCoinReport report, string handler)
+        static List<List<string>> Print(BoomCoinReport report, string handler, int height = 350)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps");
             var document = new PrintDocument();
-            // PaperSize takes hundredths of an inch, so the page is 8.5 by 3.5 inches; the short
-            // height forces a 12-row list onto more than one page.
-            document.DefaultPageSettings.PaperSize = new PaperSize("Short", 850, 350);
+            // PaperSize takes hundredths of an inch, so the page is 8.5 inches wide and height
+            // hundredths tall; the default 3.5 inches forces a 12-row list onto more than one page.
+            document.DefaultPageSettings.PaperSize = new PaperSize("Test", 850, height);
             document.PrinterSettings.PrintToFile = true;
             document.PrinterSettings.PrintFileName = file;
             // The handlers carry their position in itemIndex across PrintPage calls, so it is
@@ -95,6 +95,27 @@
             Assert.True(list.Columns[1].Width > dateWidth);
         }
 
+        [Theory]
+        [InlineData("PrintDocument_PrintPage", "lvCoinList")]
+        [InlineData("PrintDocument2_PrintPage", "lvTabResults2")]
+        [InlineData("PrintDocument_PrintSearch", "lvSearchResults")]
+        public void PrintFitsAListThatHasRoomOnOnePage(string handler, string listName)
+        {
+            using var data = new DataFiles();
+            var report = new BoomCoinReport();
+            report.Show();
+            ListView list = Ui.Find<ListView>(report, listName);
+            for (int i = 0; i < 12; i++)
+                list.Items.Add(new ListViewItem(new[] { i + "", "1909", "S", "$1.00", "CIRC", "20 VF", "cent " + i }));
+
+            // An 11-inch page has room for all 12 rows, so the handler must stop after one page
+            // instead of asking for an empty one.
+            List<List<string>> pages = Print(report, handler, 1100);
+
+            Assert.Equal(new[] { 12 }, pages.Select(page => page.Count));
+            Assert.Equal(12, typeof(BoomCoinReport).GetField("itemIndex", Private).GetValue(report));
+        }
+
         [Fact]
         public void ExcelExportWritesTheHeadersAndEveryCellAsText()
         {
